The entry under installed programs shows the build number in its version only for a fixed set of four named versions. A package for any other version cannot get this without a change to the custom action itself, so support cannot tell two builds of such a version apart from that entry.

Let a package ask for it by passing an optional `showBuildNumber` entry in the custom action data, switched on with 1, true or yes. Packages that do not pass it, and the four versions that already show the build number, must behave exactly as today.

The action composes `buildNumber` from `appVersion`, a dot and `appBuildNumber` on every run, whatever is being installed. The result only reaches the registry in one branch, and the log line in that branch says whom it serves: four versions known by name. The comment above the composition says the same. For anything else the finished string is thrown away and `DisplayVersion` keeps what was there before. So the information is already at hand; what is missing is a way for a package to say that it wants it shown.

The obvious small step would be a fifth name in that branch. I decide against it, because it only moves the problem to the next version: each new name means changing and rebuilding the custom action for what is really a packaging decision. The custom action data is where the package already talks to this action, so an extra entry there is the natural channel. Dropping the distinction and always writing the long form is no option either, since it would change what existing packages of other versions display without anybody asking for it.

The entry has to be optional in the strict sense. Packages in use today do not pass it, and an unconditional lookup of an absent key would probably throw and land in the handler that reports a failed update. I therefore read it with `TryGetValue` and treat absence as off. An empty value is off as well. That case is quite realistic: a package may fill the entry from an installer property that is only set for some builds, and an unset property leaves nothing after the equals sign.

For the accepted values I take 1, true and yes for on, and 0, false and no for off, with surrounding blanks and letter case ignored. Installer authors write flags in all of these ways, and `bool.Parse` alone would reject the very common 1. Anything else counts as off and leaves a line in the log naming the entry and the value. Throwing there would be out of proportion: a typing mistake in a display option should not prevent the rest of the action from completing, but it should be possible to find out why the build number does not appear.

The new case hangs on the existing branch as an `else if`. That way the four named versions go through exactly the statements they go through now, and the option is not even looked up for them. It follows that `showBuildNumber=0` does not switch the build number off for those four. I accept this deliberately, since the need is to let more versions in, and a way out for the existing ones would alter a rule that nobody questions. The comment at the composition has to mention the option, because otherwise its list of versions would no longer be the whole truth.

Take a version outside the four with `appVersion` 1.5.8 and `appBuildNumber` 38619. Under the present lines `buildNumber` becomes 1.5.8.38619 but is never written, so the entry keeps its registered version, probably the plain 1.5.8. With `showBuildNumber=1` the new branch writes 1.5.8.38619 to `DisplayVersion`. With the same package and `showBuildNumber=on`, the value is not recognised, the log says so, and `DisplayVersion` stays untouched, just as when the entry is missing.

A test should pin down the reading of the entry first: missing, empty, 1, TRUE, yes with blanks around it, 0, and an unknown word. Of these only 1, TRUE and the padded yes may switch it on, and only the unknown word may produce the extra log line. On the registry side, one run for an unnamed version with the entry on and one without it should show the difference in `DisplayVersion`, and a run for one of the four named versions with the entry set to 0 should still give the long form.

It still has to be checked how each package hands over its data: the entry must be added to the string passed to this action, next to the ones already there. A package that wants the build number and forgets this step simply gets the present behaviour, which is a harmless way to fail.

@@ -9,6 +9,9 @@
     public class ChangeAddRemoveProgramInfo
     {
         private const string Label = "@@@@ Custom Action CA_Auxiliaries: ";
+
+        // Optional entry of the custom action data. A package sets it to show the build number in the Display version.
+        private const string ShowBuildNumberKey = "showBuildNumber";
 
         [CustomAction]
         public static ActionResult ChangeARPInfo(Session session)
@@ -34,6 +37,7 @@
                 session.Log(Label + "Write ARP comment: " + location);
 
                 // Overwrite ARP-entry DisplayVersion with Build Number for Production, ProGo, ProLab or InternalVersions:
+                // (any other version gets it as well if its package switches on the optional entry 'showBuildNumber')
                 string buildNumber = appVersion + @"." + appBuildNumber;
 
                 string commentARPEntry = @"Comments";
@@ -49,6 +53,12 @@
                 {
                     // Change 'Version's value:
                     session.Log(Label + "This is a Production, ProGo, ProLab or Internal version. Overwrite Display version with " + buildNumber);
+                    registry.SetValue(displayVersionARPEntry, buildNumber);
+                }
+                else if (IsBuildNumberRequested(session))
+                {
+                    // Change 'Version's value on request of the package:
+                    session.Log(Label + "The package requests the build number. Overwrite Display version with " + buildNumber);
                     registry.SetValue(displayVersionARPEntry, buildNumber);
                 }
 
@@ -84,5 +94,35 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Reads the optional entry 'showBuildNumber' of the custom action data.
+        /// "1", "true" and "yes" switch it on, "0", "false" and "no" switch it off (case is ignored).
+        /// A missing, empty or unknown value counts as off.
+        /// </summary>
+        private static bool IsBuildNumberRequested(Session session)
+        {
+            string value;
+            if (!session.CustomActionData.TryGetValue(ShowBuildNumberKey, out value) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    // A mistyped display option must not stop the update of the ARP info, just record it in the installer log.
+                    session.Log(Label + "Unknown value for " + ShowBuildNumberKey + " is ignored: " + value);
+                    return false;
+            }
+        }
     }
 }
